XML attachments whose Content-Type carries parameters, such as "text/xml; charset=utf-8", are never canonicalized before signing. Only a bare "text/xml" or "application/xml" counts as XML, so a parameterized type has its raw bytes hashed. The digest then depends on formatting that exclusive C14N would normalize away, and it may not match a peer that canonicalizes by media type. Add an opt-in per-attachment option that ignores content-type parameters and surrounding spaces when deciding on canonicalization. It stays off by default, so digests computed today do not change.

GetSignedContent decides whether to canonicalize by calling IsXmlContentType on the stored Content-Type text. That static helper returns true only for an exact case-insensitive match with "text/xml" or "application/xml". The comment above the call already admits the consequence: a type such as "text/xml; charset=utf-8" is hashed without canonicalization. Attaching a charset parameter to an XML part is ordinary, so this gap is real. The body is still XML, but ComputeDigest hashes its bytes exactly as they sit in processed storage.

Two things follow from the current behaviour. First, whitespace, attribute order and namespace declarations that exclusive C14N would normalize all change the digest. Second, the document buffer stays empty, and ComputeDigest only creates canonicalHash when document.GetLength () is greater than zero. A caller that passes a canonicalDigest target therefore gets nothing back for these attachments.

I cannot simply loosen IsXmlContentType. That would change the digest of every existing XML attachment whose type carries parameters, and a verifier or a stored signature may depend on the current raw-byte hash. Changing which bytes are hashed is close to changing a protocol, so the new behaviour has to be opt-in. The default stays exactly as it is now.

I am adding a Boolean field, mIgnoreXmlTypeParameters, next to mQuoteParameters, initialized to false. It comes with a public setter SetIgnoreXmlTypeParameters and a getter IsIgnoreXmlTypeParameters, placed after SetEncryptionType. Their style follows the existing setters and IsProcessed. The option is per attachment, like the hash algorithm, signature transform and encryption type that already have setters here. That lets a caller turn it on only for the parts its peer treats this way.

The alternative is a field in the constructor, or a parameter on GetSignedContent or ComputeDigest. Adding a parameter would change public signatures that other code probably calls, so a setter is the compatible choice. SetContentType clears mHeaderBytes because headers are cached. This option affects no header text, so nothing needs to be cleared when it changes.

For the matching itself I am adding a second static overload, IsXmlContentType (String contentType, Boolean ignoreParameters). When ignoreParameters is false it simply delegates to the existing one-argument method, so current behaviour is preserved exactly. When it is true, it cuts the text at the first ';' if there is one, trims spaces from what remains, and then delegates. Reusing the one-argument method keeps the set of recognized types, text/xml and application/xml, in one place.

I keep the old one-argument overload unchanged. It is public and static, and other code may call it expecting the strict rule.

The null case needs care. The one-argument version passes the value straight to Utility.EqualsIgnoreCase, and I do not know how that treats null beyond whatever it does today. So in the new overload I only call IndexOf and Trim when contentType is not null. A null value goes to the old method unchanged, whatever the flag. mContentType.GetText () is most likely never null, but the static overload is public and could be called with null.

In GetSignedContent the call becomes IsXmlContentType (mContentType.GetText (), mIgnoreXmlTypeParameters). The comment above it currently says parameterized types are hashed without canonicalization. That is no longer unconditionally true, so I am rewriting it to say it holds unless the option is on. The summary of GetSignedContent names text/xml and application/xml as the canonicalized types, so I am adding that the option also lets parameterized forms of those types count. The doc on the one-argument IsXmlContentType says GetSignedContent uses it. After the change GetSignedContent uses the new overload, which delegates to it, so I am adjusting that sentence too.

Here is a worked example. Take mContentType "text/xml; charset=utf-8" with a body containing "<a  b='1'/>".

Under the present lines, IsXmlContentType returns false. The result stream is processed storage as it is, and the hash covers those exact bytes. The document buffer stays empty, canonicalHash is null, and canonicalDigest is left untouched.

Under the new lines with the option off, nothing differs. With the option on, the type reduces to "text/xml" and matches. SecurityHelper.Load fills the document buffer, and the canonical text is hashed instead. Depending on separateStorage, that text is written either into canonicalStorage or back into processed storage. The buffer now has content, so canonicalHash is created and canonicalDigest is filled when a target is passed.

A second example is " Application/XML " with spaces around it. Today this fails the exact match. With the option on, the trim yields "Application/XML", which matches because the comparison ignores case. A type such as "text/xmlx; charset=utf-8" still does not match with the option on, because cutting at ';' leaves "text/xmlx". Likewise "application/soap+xml" is not treated as XML. Structured "+xml" suffixes are a separate question, and I am not widening the set of types here.

There is one subtle consequence worth stating. With separateStorage false, GetSignedContent clears processed storage and replaces it with the canonical text. Turning the option on therefore means parameterized XML attachments get the same in-place replacement that bare XML types already get. Since that is the existing behaviour for XML, I am not treating it as a new risk. Callers who need the original bytes kept can already pass separateStorage true.

Tests should pin down several cases. The new static overload with false must agree with the old overload for "text/xml; charset=utf-8" (false), for "text/xml" (true) and for null. With true, it should return true for "text/xml; charset=utf-8", for "application/xml;a=b" and for " TEXT/XML ", and false for "text/xmlx;x=y" and "text/plain; charset=utf-8". At the attachment level, ComputeDigest on a parameterized XML body should give the same digest as before while the option is off. With the option on, it should give the digest of the canonical form, equal to the digest the same body yields when the type is plain "text/xml". canonicalDigest should be filled only in the option-on case.

@@ -68,6 +68,12 @@
         /// wrapped in double quotes.
         /// </summary>
         private Boolean mQuoteParameters = true;
+        /// <summary>
+        /// When true, GetSignedContent ignores any parameters and surrounding spaces of the
+        /// content type when deciding whether to canonicalize, so "text/xml; charset=utf-8" counts
+        /// as XML. Off by default so that digests computed today do not change.
+        /// </summary>
+        private Boolean mIgnoreXmlTypeParameters = false;
 
         /// <summary>
         /// The defaults are the content-signature transform, the content-only encryption type and
@@ -306,8 +312,24 @@
             mEncryptionType.SetText (encryptionType);
         }
         /// <summary>
+        /// Lets a parameterized XML content type such as "text/xml; charset=utf-8" be
+        /// canonicalized before hashing, as a bare "text/xml" already is. Enabling it changes the
+        /// digest of such attachments, so it is off unless the caller turns it on.
+        /// </summary>
+        public void SetIgnoreXmlTypeParameters (Boolean
+            ignore)
+        {
+            mIgnoreXmlTypeParameters = ignore;
+        }
+        public Boolean IsIgnoreXmlTypeParameters ()
+        {
+            Boolean ignore = mIgnoreXmlTypeParameters;
+            return ignore;
+        }
+        /// <summary>
         /// Returns an input stream over the bytes to be signed. With refresh, an empty processed
-        /// storage is first filled from the source stream. For text/xml or application/xml the
+        /// storage is first filled from the source stream. For text/xml or application/xml (and,
+        /// when SetIgnoreXmlTypeParameters is on, those types followed by parameters) the
         /// bytes are parsed into document and canonicalized with exclusive C14N. With
         /// separateStorage the canonical text goes to canonicalStorage and processed storage is
         /// left as it was; otherwise processed storage is cleared and replaced by the canonical
@@ -333,8 +355,9 @@
             result = storage.GetInputStream ();
             storage.Rewind ();
             // Only an exact, case-insensitive type match counts, so a type carrying parameters
-            // such as "text/xml; charset=utf-8" is hashed without canonicalization.
-            if (IsXmlContentType (mContentType.GetText ()))
+            // such as "text/xml; charset=utf-8" is hashed without canonicalization unless
+            // mIgnoreXmlTypeParameters is set, in which case the parameters are dropped first.
+            if (IsXmlContentType (mContentType.GetText (), mIgnoreXmlTypeParameters))
             {
                 SecurityHelper.Load (
                     result,
@@ -869,12 +892,34 @@
         }
         /// <summary>
         /// Requires an exact match, ignoring case, with text/xml or application/xml.
-        /// GetSignedContent uses it to decide on canonicalization.
+        /// GetSignedContent decides on canonicalization through the overload below, which
+        /// delegates here.
         /// </summary>
         public static Boolean IsXmlContentType (
              String contentType)
         {
             return Utility.EqualsIgnoreCase (contentType, "text/xml") || Utility.EqualsIgnoreCase (contentType, "application/xml");
         }
+        /// <summary>
+        /// With ignoreParameters clear this is the exact match above. With it set, everything from
+        /// the first ';' on is dropped and surrounding spaces are trimmed before matching, so
+        /// " text/xml; charset=utf-8" counts as XML while "text/xmlx; a=b" does not. A null type
+        /// is passed on unchanged.
+        /// </summary>
+        public static Boolean IsXmlContentType (
+             String contentType,
+             Boolean ignoreParameters)
+        {
+            if (ignoreParameters && contentType != null)
+            {
+                int separator = contentType.IndexOf (';');
+                if (separator >= 0)
+                {
+                    contentType = contentType.Substring (0, separator);
+                }
+                contentType = contentType.Trim ();
+            }
+            return IsXmlContentType (contentType);
+        }
     }
 }
